In the activation dialog the Left and Right arrow keys stop at the edge of a code box, so correcting a digit in a neighbouring box takes Tab or the mouse. The arrows should carry the caret across the four boxes as though they were one field, leaving selection shortcuts alone.

The key handler for the code boxes, TextBox_PreviewKeyDown, acts on Space and Return only. Left and Right pass through to the TextBox, which knows nothing of its neighbours, so the caret stops at the edge of the box. The user sees one code spread over several boxes, and fixing a digit in the previous box means leaving the arrow keys for Tab or the mouse.

I handle this in the same preview handler, because it runs before the box consumes the arrow and can mark the key as handled once focus has moved. A general focus-traversal request would follow tab order, which may include other controls, and would not place the caret. An explicit ordered array of CodeBox1 to CodeBox4 keeps the movement inside the code. The caret lands at the end of the previous box or the start of the next one, where it would be in a single field.

With "12345" in CodeBox1 and the caret at 5, Right is left to the box today and the caret has nowhere to go; with the new lines CodeBox2 gets focus with its caret at 0. With the caret at 3, the key still goes to the box in both cases. Left at position 0 in CodeBox2 goes to CodeBox1 with the caret after its last digit. An empty box is at both edges at once, so either arrow leaves it. Left in CodeBox1 and Right in CodeBox4 find no neighbour, so the key is not marked handled.

Shift and Ctrl combinations must keep their usual selection and word movement, so any modifier rules the move out. A plain arrow with text selected normally collapses the selection, so that stays with the box as well. A test should pin down both edges, a caret in the middle, the two outer boxes, a selection and Shift+Right. The move changes focus and caret only and never writes Text, so it should not trigger the text-changed logic; the Return branch keeps its own condition.

@@ -158,6 +158,11 @@
             if (e.Key == Key.Space)
                 e.Handled = true;
 
+            // A plain arrow key at the edge of a box continues into the neighbouring box.
+            if ((e.Key == Key.Left || e.Key == Key.Right) && Keyboard.Modifiers == ModifierKeys.None
+                && MoveCaretToNeighbour(sender as TextBox, e.Key == Key.Right))
+                e.Handled = true;
+
             // Enter never reaches the box, and it saves only if a code has been accepted in this
             // session.
             if (e.Key == Key.Return)
@@ -166,6 +171,25 @@
                 if (_viewModel.CanActivateCodes())
                     _viewModel.ActivateCodes();
             }
+        }
+
+        /// <summary>
+        /// Returns false, leaving the key to the box, if text is selected, the caret is not at the
+        /// edge or there is no further box.
+        /// </summary>
+        private bool MoveCaretToNeighbour(TextBox box, bool forward)
+        {
+            if (box == null || box.SelectionLength > 0 || box.CaretIndex != (forward ? box.Text.Length : 0))
+                return false;
+
+            var boxes = new TextBox[] { CodeBox1, CodeBox2, CodeBox3, CodeBox4 };
+            var index = System.Array.IndexOf(boxes, box) + (forward ? 1 : -1);
+            if (index < 0 || index >= boxes.Length)
+                return false;
+
+            boxes[index].Focus();
+            boxes[index].CaretIndex = forward ? 0 : boxes[index].Text.Length;
+            return true;
         }
 
         void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
